The schedule's number box only changes by clicking its small up and down buttons. With the keyboard focus in the box, the arrow keys just move the caret, so keyboard users have to type the whole number. For wide ranges, such as a port from 1 to 65535, there is also no quick way to move by more than one.

Up and Down should step the value exactly like the buttons do. Page Up and Page Down should move it by a larger amount that can be set per control and defaults to ten. These larger moves must stop at the bounds and never go past them.

Today the control changes its value in two ways. The click handlers call Step with 1 or -1. Step adds the amount to Value and then clamps it between Minimum and Maximum. Because of this order, a press at a bound first raises ValueChanged with a value one past the bound, and then raises it again once Value is brought back. The class comment describes this on purpose, so the page can switch the unit. The other way is typing: ValueTbx_TextChanged takes any parsed number that lies inside the range, and ValueTbx_LostFocus puts the text back in line with Value. No key is handled, so Up, Down, Page Up and Page Down reach the TextBox, which most likely uses them for caret movement and does nothing useful in a single-line box.

I want the keys to act where the focus already is. I will subscribe to ValueTbx.PreviewKeyDown in the constructor, just after InitializeComponent, and not to KeyDown. The TextBox probably consumes the arrow keys itself, so the preview event is the reliable place to catch them before it does. I wire it in code rather than in markup so the change stays in this class. This needs System.Windows.Input for KeyEventArgs and Key, so I add that import.

Up and Down should call Step with 1 and -1, the same calls the buttons make. That keeps the documented one-past-the-bound behaviour, so a page that listens to ValueChanged to switch units reacts to the keys exactly as it does to the buttons. Reusing Step is better than writing a second clamp for arrow keys, which could slowly drift away from the button behaviour.

Page Up and Page Down are different. Routing them through Step with the larger amount would add ten and only then clamp, so near a bound ValueChanged would be raised with a value up to ten past it. The one-past rule in the comment exists so a listener sees exactly Maximum + 1 or Minimum - 1. A value like Maximum + 7 is something a unit-switching page probably does not expect. So I give the large move its own small method, Jump. It works out the target, clamps it first and sets Value only once. A large move therefore never overshoots and never fires an out-of-range ValueChanged. I compute the target as a long, so that a control whose Maximum is near int.MaxValue cannot wrap around to a negative number before the clamp.

The size of the large move becomes a public LargeChange property, backed by a field that defaults to 10. A value below 1 makes no sense: zero would do nothing and a negative value would reverse the keys. So the setter throws ArgumentOutOfRangeException for it. That is a caller mistake, and silently fixing it would hide the mistake. Minimum, Maximum and Value keep their names and behaviour. The port field on the FTP settings form sets only Minimum, Maximum and Value and reads Value back as an int, so it compiles as before and gets the keys and the default of 10 for free.

One case needs care: text that is typed but not taken. Say a control runs from 1 to 100 and holds 50, and the user types "700". The keystrokes pass through "7" and "70", which are in range, so Value becomes 70, and "700" itself is rejected. Pressing Up then gives Step(1), Value 71, and the Value setter writes "71" into the box. That is fine. Now take the port control at 65535, where the user has cleared the box and typed "0". Page Up gives Jump(10), the clamped target is 65535, Value does not change, the setter returns early, and "0" would stay in the box. So after any handled key I write Value.ToString() back into ValueTbx, the same thing LostFocus does. I also move the caret to the end and mark the event handled, so the TextBox does not act on the key as well. Writing the text back fires TextChanged, which parses the same number and sets the same Value, so nothing is raised twice.

Here are two examples on the port control, with Minimum 1 and Maximum 65535. With Value at 21, pressing Up today only moves the caret and Value stays 21. With the keys handled, Up gives 22 and Page Up gives 31. With Value at 65530, Page Up today does nothing. Afterwards it gives 65535, raising ValueChanged once with 65535 and never 65540. Up at 65535 behaves as the button does: Value goes to 65536, raises ValueChanged, and is then brought back to 65535.

Any other key falls to the default branch and returns without marking the event handled, so digits, Backspace, Tab, Home and End reach the TextBox unchanged. I ignore modifier keys on purpose: Shift+Up stepping by one is harmless, and this keeps the handler small.

The class comment has to change with this. It should say that Up and Down in the box step like the buttons, and that Page Up and Page Down move by LargeChange but stop at the bounds. Without that, the one-past rule would read as if it covered every kind of step.

A test should pin down several things. Up and Down change Value by one and keep the one-past notification at a bound. Page Up from 95 with a Maximum of 100 ends at 100 and never raises a value above 100. Page Down from 5 with a Minimum of 1 ends at 1. Setting LargeChange to 0 throws. A rejected typed number is replaced by the shown Value after any handled key, even when Value stays the same.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlneVan.ConnectionProfile.Schedule
 {
@@ -8,19 +9,22 @@
     /// A whole number with up and down buttons. A step may go one past Minimum or Maximum: it
     /// raises ValueChanged so the page can switch the unit, and if the value is still out of
     /// range afterwards it is brought back to the bound. Moving a bound past Value brings Value
-    /// to that bound.
+    /// to that bound. In the text box the Up and Down keys step like the buttons, while Page Up
+    /// and Page Down move by LargeChange and stop at Minimum or Maximum without going past.
     /// </summary>
     public partial class NumericUpDown
     {
         private int _value;
         private int _minimum = 1;
         private int _maximum = 100;
+        private int _largeChange = 10;
 
         public event EventHandler ValueChanged;
 
         public NumericUpDown()
         {
             InitializeComponent();
+            ValueTbx.PreviewKeyDown += ValueTbx_PreviewKeyDown;
             Value = 1;
         }
 
@@ -41,6 +45,20 @@
             {
                 _maximum = value;
                 Value = Math.Min(value, Value);
+            }
+        }
+
+        public int LargeChange
+        {
+            get { return _largeChange; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _largeChange = value;
             }
         }
 
@@ -77,6 +95,39 @@
             Value = Math.Max(Minimum, Math.Min(Maximum, Value));
         }
 
+        private void Jump(int by)
+        {
+            // Unlike Step, a large move is clamped first so it never reports a value past a bound.
+            long target = (long)Value + by;
+            Value = (int)Math.Max(Minimum, Math.Min(Maximum, target));
+        }
+
+        private void ValueTbx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Up:
+                    Step(1);
+                    break;
+                case Key.Down:
+                    Step(-1);
+                    break;
+                case Key.PageUp:
+                    Jump(LargeChange);
+                    break;
+                case Key.PageDown:
+                    Jump(-LargeChange);
+                    break;
+                default:
+                    return;
+            }
+
+            // Show Value even when it did not change, so rejected typing does not linger.
+            ValueTbx.Text = Value.ToString();
+            ValueTbx.CaretIndex = ValueTbx.Text.Length;
+            e.Handled = true;
+        }
+
         private void ValueTbx_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Typed numbers are taken only inside the range; anything else is undone on leaving.
